Creating either kind of header record commits its transaction scope even when the storage layer reports that the insert failed. The method returns false, but anything enlisted in the same transaction, including a caller's surrounding transaction, is committed as if the create had succeeded. A create that reports failure should leave the transaction uncommitted, so it rolls back together with the caller's transaction.

Both create methods open a TransactionScope with TransactionScopeOption.Required, take the table lock, read the table, compute the next ID and call InsertCustomTableExt. That call returns a bool, which is stored in re and passed back unchanged. Between the insert and the return, ts.Complete() runs with no condition. The comment above it in the first create method says so outright: the scope commits whatever took part in it before the result comes back. So the only path inside the try that leaves the scope uncommitted is an exception, which goes to the catch block and returns false. A plain false from the insert is treated as a success as far as the transaction goes.

That mismatch matters because Required joins an ambient transaction when one exists. A caller that wraps several operations in its own scope and gets false from the create has no way to learn that its transaction went ahead. Any work that enlisted alongside the failed insert is committed. The fix is to call Complete only when re is true. A false insert then follows the same path as a thrown one: the scope is disposed without Complete and rolls back. I considered turning a false result into an exception so the existing catch would handle it. That would only reroute the same outcome through an extra throw, and the catch would swallow it anyway. A conditional Complete is the direct expression of "commit only on success".

This does change behaviour that callers can notice. The return value does not change: a failed insert still returns false and a successful one still returns true. When the create runs inside a caller's ambient transaction and the insert returns false, though, disposing the inner scope without Complete dooms the outer transaction. The caller's own Complete and dispose will then probably raise TransactionAbortedException instead of committing. I think that is the correct outcome. A caller that wants to carry on after a failed create should not share a transaction with it. The stale comment in the first create method has to be rewritten because it describes the old unconditional commit. The second create method gets the same condition and a short comment. The success path, the ID numbering and the catch blocks stay the same.

For an example, take a table holding IDs 3 and 9, so NewID is 10. Suppose the insert returns false. Today Complete runs, the method returns false, and the ambient transaction can still commit. With the change, the method still returns false, Complete is skipped, and the scope rolls back. If the insert returns true, both versions call Complete and return true.

A test should run the create inside an outer TransactionScope with a resource enlisted in it, force the insert to report false, and check two things: the method returns false, and completing the outer scope ends in TransactionAbortedException instead of a commit. Forcing false probably means arranging the storage state, since JsonFunction appears to be static. A second case should check that a successful insert still commits the outer scope normally.

@@ -72,9 +72,11 @@
 
                     bool re = await JsonFunction.InsertCustomTableExt("FYI_EXT01Json", h);
 
-                    // Runs even when the insert returned false, so the scope commits whatever took
-                    // part in it before that result is returned.
-                    ts.Complete();
+                    // Only a successful insert completes the scope. When the insert returns false
+                    // the scope is disposed uncommitted, so the failed create rolls back together
+                    // with anything that enlisted alongside it, including an ambient transaction.
+                    if (re)
+                        ts.Complete();
                     return re;
                 }
                 catch (Exception)
@@ -187,7 +189,9 @@
 
                     bool re = await JsonFunction.InsertCustomTableExt("FYI_EXT02Json", h);
 
-                    ts.Complete();
+                    // As in CreateFYI_EXT01, a false insert leaves the scope uncommitted.
+                    if (re)
+                        ts.Complete();
                     return re;
                 }
                 catch (Exception)
